A character tile always draws its training badge, its attendance icon and its docked or muted layout state from the values the owner assigns. A screen that wants a plainer tile, for example while an icon is being dragged, has to overwrite those values with neutral ones and put them back later, which loses information the screen may still read. Let an owner choose which of these three decorations a tile shows, in any combination, while the assigned values stay as they are. Tiles show everything unless told otherwise, and restarting a tile shows everything again.

The tile has one drawing method, UpdateDisp, and it turns each assigned value straight into something on screen. The training type is cast to an int and used as an index for the badge rect, the attendance type goes directly to SetAttendance, and the layout state is worked out from attendance, training and isSortie. There is no point at which an owner can say that a value is correct but should not be shown in this place.

The need follows from that. The only way to get a tile without a badge today is to set trainigSelectType to None, and the only way to get the plain layout state is to falsify attendance, training and isSortie together. These are public properties and a public field that other code may read back, so they serve as the tile's record as well as its drawing input. Overwriting them for looks means the owner must remember the real values somewhere else and restore them in time.

The form view already redraws an item that is being dragged by calling UpdateDisp on it, and that is a natural place to want just the face without its badge or dock marking. I do not change that screen here. The aim is only that the tile offers the choice, so that a screen can take it up without juggling values.

I want the choice to be a separate input beside the existing ones. A set of flags fits, because the three decorations are independent and an owner may want any mix of them. Three separate booleans would also work, but they would add three members to reset and document, and hiding everything would take three assignments. With flags, a single assignment covers the whole tile, and a small helper switches one part without disturbing the others.

An alternative is a second drawing method that renders a plain tile. I reject it because the next ordinary UpdateDisp would bring the decorations back, so every caller of the redraw would need to know which variant applies. Keeping the choice as state on the tile means any redraw, from whichever owner, respects it. It also matches how the other inputs behave: setting them does nothing visible until UpdateDisp runs, and I keep that rule for the new one.

For the badge and the attendance icon, hiding means drawing the neutral value the tile already knows. A hidden badge uses the None entry of the rect table, the same entry a character with no training type gets now. A hidden attendance icon is given Career, which is also the initial value of the backing field. What the attendance icon draws for Career is its own business, but since any other value is what triggers the muted state, Career is probably the value without a special mark. I prefer this to deactivating the child objects, because it adds no second visibility mechanism that something else could fight with.

The layout state needs one decision. It is derived from attendance and training, so I could feed it the masked values. That would give a wrong result: hiding only the badge of a training target that is also sortie would turn its state from 2 into 1, and the undock display would appear on a character that is meant not to have it. So the state keeps reading the real values, and it has its own flag that leaves it at 0. Each flag then affects exactly one element.

Take a tile with trainigSelectType Support, attendType Career and isSortie true. Today the badge uses index 2, SetAttendance receives Career and the state is 2, because training is tested before isSortie. With everything visible the new lines give the same three results. With only the badge hidden, the index becomes 0 while the state stays 2. With all three hidden, the index is 0, attendance is Career and the state is 0, yet trainigSelectType still reads Support and isSortie still reads true.

For a second case, take a tile whose attendType is something other than Career, with no training type. Today SetAttendance receives that value and the state is 3, the muted one. If only the attendance icon is hidden, SetAttendance receives Career but the state is still 3, so the tile remains muted. That may surprise someone at first, but it is the honest consequence of independent parts, and an owner who also wants the muting gone hides the layout state as well.

Reuse matters too. The restart path puts the display inputs back to neutral, and its comment promises that a reused item keeps nothing from before. A tile that had its badge hidden on one screen must not come back silently bare on another, so restarting makes every decoration visible again ahead of the final redraw. The price is that an owner has to make its choice after the restart, which is already true of the character data and the types. The backing field also starts with everything visible, so an owner that never touches the option gets the results it gets now.

A few comments have to move with the behaviour. The restart comment should mention the decorations, and the note on isSortie says it selects state 1 when neither attendance nor training applies, which now also requires the layout state to be visible. The summary at the top should tell a reader that the choice exists and leaves the assigned values alone.

A test should pin the default first: the badge index, attendance value and state for the two examples match today's. Then it should hide each part alone and check that only that element changes, with the sortie Support tile guarding against a slip from 2 to 1. It should also show a part again and confirm that the real value returns without being reassigned, check that nothing is drawn differently until UpdateDisp runs, and confirm that a restart brings all three parts back.

@@ -5,7 +5,8 @@
  * layout that UpdateDisp relies on. Co_Restart sets up the image, resets every display field to a
  * neutral value and redraws. Co_Clear clears the image and waits for it to finish. An owner sets
  * charaData, isSortie and the three type properties, then calls UpdateDisp to apply them all at
- * once. OnClick_Chara forwards the character ID to onClickChara.
+ * once. visibleDecoration chooses which decorations UpdateDisp shows and leaves those values alone.
+ * OnClick_Chara forwards the character ID to onClickChara.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// 表示する装飾の種別（組み合わせ可）.
+        /// </summary>
+        [Flags]
+        public enum DecorationPart
+        {
+            None          = 0,
+            TrainingBadge = 1 << 0, // トレーニング状態バッジ
+            Attendance    = 1 << 1, // 出動状態アイコン
+            StateAnim     = 1 << 2, // レイアウトアニメ状態（undock、ミュートなど）
+            All           = TrainingBadge | Attendance | StateAnim,
+        }
+
+        /// <summary>
         /// キャラ決定コールバック.
         /// </summary>
         public Action<int> onClickChara { get; set; }
@@ -116,8 +130,10 @@
                 yield return StartCoroutine(Co_SetupImage());
 
                 // All display inputs return to neutral values: no character (charaID becomes -1),
-                // not sortie, no selection, no training badge and Career attendance. This way a
-                // reused item shows nothing from its previous character.
+                // not sortie, no selection, no training badge and Career attendance. Every
+                // decoration becomes visible again. This way a reused item keeps nothing from its
+                // previous character or from an owner that had hidden parts of it.
+                visibleDecoration = DecorationPart.All;
                 charaData = null;
                 isSortie = false;
                 selectType = SelectType.None;
@@ -220,7 +236,41 @@
             get { return m_attendType; }
             set { m_attendType = value; }
         }
+
+        /// <summary>
+        /// 表示する装飾.
+        /// </summary>
+        public DecorationPart visibleDecoration
+        {
+            get { return m_visibleDecoration; }
+            set { m_visibleDecoration = value; }
+        }
         #endregion property
+
+        /// <summary>
+        /// 装飾の表示/非表示設定処理.
+        /// </summary>
+        public void SetDecorationVisible(DecorationPart part, bool isVisible)
+        {
+            // Only the given parts change. Like the other display inputs, the result appears at
+            // the next UpdateDisp.
+            if(isVisible)
+            {
+                visibleDecoration |= part;
+            }
+            else
+            {
+                visibleDecoration &= ~part;
+            }
+        }
+
+        /// <summary>
+        /// 装飾を表示するかどうか.
+        /// </summary>
+        private bool IsDecorationVisible(DecorationPart part)
+        {
+            return (visibleDecoration & part) == part;
+        }
 
         /// <summary>
         /// 選択状態の有効/無効状態設定処理.
@@ -257,12 +307,15 @@
                 // Casting the enum to int picks the rect built in InitializeFromLayout; for
                 // example Support (2) selects the chara_icon_training_sup rect. Calling UpdateDisp
                 // before InitializeFromLayout would index a null table.
-                m_selectIcon.uvRect = m_trainingUVRects[(int)trainigSelectType];
+                // A hidden badge uses the None rect, and trainigSelectType itself is kept.
+                TrainingTargetType badgeType = IsDecorationVisible(DecorationPart.TrainingBadge) ? trainigSelectType : TrainingTargetType.None;
+                m_selectIcon.uvRect = m_trainingUVRects[(int)badgeType];
             }
 
             if(m_attendIcon != null)
             {
-                m_attendIcon.SetAttendance(attendType);
+                // A hidden attendance icon is drawn as Career, the neutral value.
+                m_attendIcon.SetAttendance(IsDecorationVisible(DecorationPart.Attendance) ? attendType : DyConst.AttendanceType.Career);
             }
 
             if(m_animStateAbs != null)
@@ -270,8 +323,14 @@
                 // The state is chosen by priority: a non-Career attendance beats a training
                 // target, which beats isSortie. For example, a Support target that is also sortie
                 // gets 2, while a Career, untrained, non-sortie character stays at 0.
+                // The real values are used here even if the badge or attendance icon is hidden.
                 int state = 0;
-                if (attendType != DyConst.AttendanceType.Career)
+                if (!IsDecorationVisible(DecorationPart.StateAnim))
+                {
+                    // 状態表示が無効の場合は通常表示
+                    state = 0;
+                }
+                else if (attendType != DyConst.AttendanceType.Career)
                 {
                     // オペレーション出動中のキャラはオペレーションアイテムをミュート表示
                     state = 3;
@@ -356,8 +415,13 @@
         private AbsoluteLayout m_animStateAbs;
 
         /// <summary>
+        /// 表示する装飾.
+        /// </summary>
+        private DecorationPart m_visibleDecoration = DecorationPart.All;
+
+        /// <summary>
         /// Set by the owner before UpdateDisp. It only selects animation state 1, when neither
-        /// attendance nor training applies.
+        /// attendance nor training applies and the StateAnim decoration is visible.
         /// </summary>
         public bool isSortie;
         #endregion private 変数
